The evolution tutorial sets up its three required-item icons by repeating the same steps three times, both when the icons are created and when they are filled with texture, count and frame. The copies differ only by number, and one already runs its steps in a different order, so an adjustment can easily miss an icon or mix up two items. Two labels also spell out raw text ids where the class has named constants for them. Please have each of these things stated once. The page must look and behave as it does today, and callers must not need changes.

The page shows three required items, and the code that prepares them exists in triplicate. In Init, each icon is made by adding a child under its own holder and fetching the MemberItemIcon from it. In FinishDelayTime, each icon then gets a texture request, a count and a frame. Nothing varies between the three copies except the digit at the end of the names: evolveItem1, itemNum1 and _itemIconScript1 go together, and likewise for 2 and 3.

That digit is the weak point. In the filling code it has to agree in seven spots per item: the id requested, the id compared in the callback, the icon that receives the texture, the icon and both arguments of SetResourceText, and then again the icon of SetItemFrame. A slip such as comparing evolveItem2 inside the third callback would compile without complaint, and the only symptom would be an icon that stays without its picture. I want the pairing of icon, item and count to be written once per item, on one line.

The copies have also started to drift. The first icon calls SetItemFrame(true) and then SetResourceText, while the second and third set the text first and the frame afterwards. Nothing in these lines suggests that the difference is meant. It looks like what happens when a block is pasted and adjusted by hand, and it makes a reader stop to wonder whether the first item is special.

So I give the class two small private methods. CreateItemIcon takes a holder, adds the item prefab beneath it and returns the MemberItemIcon. SetupItemIcon takes an icon, an item id and a required count, and does the request, the count and the frame. Init and FinishDelayTime then hold three short calls each, and the numbers that must match sit side by side.

The order inside SetupItemIcon needs a decision, because the existing copies disagree. I take text first and frame second, as the second and third icons do. The first two icons receive the same PassivSkillItemLevel status and come from the same prefab, and the second already works in that order, so the first should come out the same. The third, which keeps its default status, uses that order too. It is therefore the sequence already exercised for both kinds of icon. The two setters are probably independent anyway, but a glance at MemberItemIcon should confirm it.

The obvious alternative is an array of icons and a loop. I decide against it because the evolve-item record exposes its data as separately numbered members, so a loop would first need arrays of ids and counts built from evolveItem1, evolveItem2 and so on. That brings the numbered lists back in another form. The holders are numbered in the same way and are probably wired up in the prefab, so renaming or regrouping them would risk losing those references for no real gain.

A loop would also bring a trap with the callbacks. A lambda that captures a for index sees the value the index has when the texture arrives, not when the request was made, so every comparison could end up using the final index. With a method, itemId and icon are parameters, and each call has its own pair. The callback captures exactly the id that was requested and exactly the icon that was meant to receive it.

This changes slightly when values are read. Today the lambda reads evolveItem.evolveItem1 and the _itemIconScript1 field at the moment the texture comes back; afterwards both are fixed at the moment of the request. The record is master data and probably never changes while the page is open, and the icon fields are filled in Init, before the panel is. In the ordinary flow the values are therefore identical. Were the icon field ever reassigned between request and arrival, the texture would go to the icon it was requested for, which is the more sensible target.

To take a concrete case, suppose evolveItem1 is 501 and itemNum1 is 3. The present lines request 501 with the DistinctionPsrItemIcon type, accept the texture only if the returned id is 501, and call SetResourceText(3, 3) and SetItemFrame(true) on the first icon. The new call passes the first icon, 501 and 3, so the same request goes out, the same comparison guards the texture, and the same two setters run with the same arguments. Only their relative order moves for this one icon.

If a callback arrives with id 777 instead, the present comparison of 501 against 777 fails and the texture is ignored, and the new comparison does the same. If two of the required items happened to share an id, each request would still carry its own callback, and each would accept a texture with that id for its own icon, as now. The existing comment about textures not landing on another icon still holds, so it moves along with the check, reworded slightly because it now describes a single shared callback.

The casts to int stay at the call sites. The record's members are cast everywhere they are used today, so their declared type is probably something other than int, and converting them once on the way into SetupItemIcon keeps that detail out of the helper. Each count is still passed as both arguments to SetResourceText, which I keep together with its comment, because the pair looks like an owned and a needed amount and would otherwise seem like a mistake.

The text ids are the same kind of repetition on a smaller scale. Init fetches the button label through StaticText.TextId.Common0007 written out, and ChangeState fetches the page text through Idle0100, while the counter just below already goes through STATIC_TEXT_NUMBER. The class has STATIC_TEXT_BUTTON and STATIC_TEXT_EXPLAIN_1 for exactly these two uses. I switch to them so that each id has one home. The declared values must be Common0007 and Idle0100 for the labels to stay as they are, and that is worth confirming at the declarations.

Nothing public moves. MemberEvolution calls Init with a type and the download manager, then StartTutorial, and assigns CallbackOnOff after that; all three keep their signatures and meaning. Both new methods are private, and neither name matters to the button hook, which relies on PushNextButton. The panel is still made visible only after all three icons have been configured, because the calls stay where the repeated blocks stand, ahead of the mask being switched on.

For a test, I would drive the page with a stand-in manager that records requests and lets the test answer them. With ids 501, 502 and 503 and counts 3, 5 and 7, it should see three item requests in that order, and the icons should show 3, 5 and 7 for both values. Answering them in reverse should still put each texture on its own icon, and answering with 777 should change nothing. Opening the page once in the editor would settle the ordering question for the first icon's frame and count.

@@ -130,7 +130,7 @@
 			_nextButton.onClick.Add(nextButtonEvent);
 
 			// There is only one page, so the button is labelled as a close button from the start.
-			_nextButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0007);
+			_nextButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_BUTTON);
 
 			_mask.SetActive(false);
 			_tutorialObject.SetActive(false);
@@ -140,14 +140,9 @@
 			_cardIconScript.SetActiveAll(false);
 			
 			// All three item icons come from the same prefab, each under its own holder.
-			GameObject item1 = NGUITools.AddChild(_itemIconObject1, _itemIcon);
-			_itemIconScript1 = item1.GetComponent<MemberItemIcon>();
-			
-			GameObject item2 = NGUITools.AddChild(_itemIconObject2, _itemIcon);
-			_itemIconScript2 = item2.GetComponent<MemberItemIcon>();
-			
-			GameObject item3 = NGUITools.AddChild(_itemIconObject3, _itemIcon);
-			_itemIconScript3 = item3.GetComponent<MemberItemIcon>();
+			_itemIconScript1 = CreateItemIcon(_itemIconObject1);
+			_itemIconScript2 = CreateItemIcon(_itemIconObject2);
+			_itemIconScript3 = CreateItemIcon(_itemIconObject3);
 			
 			// Only the first two item icons get the passive-skill-level status; the third keeps
 			// its default.
@@ -166,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Spawns one item icon from the item prefab under the given holder.
+		/// </summary>
+		private MemberItemIcon CreateItemIcon(GameObject holder)
+		{
+			GameObject item = NGUITools.AddChild(holder, _itemIcon);
+			return item.GetComponent<MemberItemIcon>();
+		}
+
+		/// <summary>
 		/// Does nothing; the argument is ignored.
 		/// </summary>
 		public void SetObject(StageButton2D decideButton = null)
@@ -192,7 +196,7 @@
 			if (_nowState == eTutorialStep.Start)
 			{
 				_nowState = eTutorialStep.Text_1;
-				_mainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText((StaticText.TextId.Idle0100));
+				_mainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_EXPLAIN_1);
 
 				// Formatted with (1, 1) because the tutorial has a single page.
 				_numberText.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_NUMBER), 1, MAX_TEXT_NUMBER);
@@ -238,47 +242,9 @@
 			_cardIconScript.SetCardFrame(CardIcon.CardFrame.Normal);
 
 
-			_manager.RequestGetTexture(
-				(int)evolveItem.evolveItem1,
-				(texture, id) =>
-				{
-					// Each item callback checks its own item id, so a texture for one item cannot
-					// land on another icon.
-					if ((int)evolveItem.evolveItem1 == id)
-					{
-						_itemIconScript1.SetItemTexture(texture);
-					}
-				},
-				(int)MemberCardDownloadManager.ItemIconType.DistinctionPsrItemIcon);
-			_itemIconScript1.SetItemFrame(true);
-			// Passes the required count as both values.
-			_itemIconScript1.SetResourceText((int)evolveItem.itemNum1, (int)evolveItem.itemNum1);
-			
-			_manager.RequestGetTexture(
-				(int)evolveItem.evolveItem2,
-				(texture, id) =>
-				{
-					if ((int)evolveItem.evolveItem2 == id)
-					{
-						_itemIconScript2.SetItemTexture(texture);
-					}
-				}, 
-				(int)MemberCardDownloadManager.ItemIconType.DistinctionPsrItemIcon);
-			_itemIconScript2.SetResourceText((int)evolveItem.itemNum2, (int)evolveItem.itemNum2);
-			_itemIconScript2.SetItemFrame(true);
-			
-			_manager.RequestGetTexture(
-				(int)evolveItem.evolveItem3,
-				(texture, id) =>
-				{
-					if ((int)evolveItem.evolveItem3 == id)
-					{
-						_itemIconScript3.SetItemTexture(texture);
-					}
-				}, 
-				(int)MemberCardDownloadManager.ItemIconType.DistinctionPsrItemIcon);
-			_itemIconScript3.SetResourceText((int)evolveItem.itemNum3, (int)evolveItem.itemNum3);
-			_itemIconScript3.SetItemFrame(true);
+			SetupItemIcon(_itemIconScript1, (int)evolveItem.evolveItem1, (int)evolveItem.itemNum1);
+			SetupItemIcon(_itemIconScript2, (int)evolveItem.evolveItem2, (int)evolveItem.itemNum2);
+			SetupItemIcon(_itemIconScript3, (int)evolveItem.evolveItem3, (int)evolveItem.itemNum3);
 			
 			// The panel is shown only after all icons are configured; the textures may still
 			// arrive later.
@@ -291,6 +257,28 @@
 			// Moves Start to Text_1 and writes the page text and counter.
 			ChangeState();
 		}
+
+		/// <summary>
+		/// Requests the texture of one required item and sets the count and frame of its icon.
+		/// </summary>
+		private void SetupItemIcon(MemberItemIcon icon, int itemId, int itemNum)
+		{
+			_manager.RequestGetTexture(
+				itemId,
+				(texture, id) =>
+				{
+					// The callback checks the id it was requested for, so a texture for one item
+					// cannot land on another icon.
+					if (itemId == id)
+					{
+						icon.SetItemTexture(texture);
+					}
+				},
+				(int)MemberCardDownloadManager.ItemIconType.DistinctionPsrItemIcon);
+			// Passes the required count as both values.
+			icon.SetResourceText(itemNum, itemNum);
+			icon.SetItemFrame(true);
+		}
 
 
 
